The rush checks cover a round that ends under the saved best score, but not one that beats an earlier best while a rival is already on the leaderboard. If the save or the leaderboard kept the old figure, or the player stayed ranked below a rival they had just passed, nothing here would say so. Please cover that case: a player with a small best score and a rival just ahead serves one order, lets the clock run out, and finds the new score in the lobby, the save and the leaderboard, ranked above the rival. The existing checks must stay as strict as they are.

The round that loses to the best score is well pinned. With a best of 500 and a rival on 900, it expects BestScore to stay 500, the board entry for local-player to stay 500, and the lobby to list "1. Ana 900" over "2. Player 500". All three expectations are about nothing moving. The opposite outcome, where an earlier best has to give way and the order of the list has to change, has no matching case.

That gap matters because "keep the old value" is exactly what a broken update looks like. A save that never overwrites a non-zero best satisfies every 500 in the existing round. So does a lobby that lists the board as it stood before the round. Only a round that beats a previous figure separates these from correct behaviour, and the rival has to start ahead so that the ranking visibly changes.

I set the starting best to 1 and the rival to 2, with the local player's board entry also at 1. One served order should clear both easily, but I do not want to rest on the recipe's points silently, so the case asserts that the score is over 2 before it goes on. If the configuration ever made an order worth less, the failure would name that instead of showing up as a puzzling ranking.

Take an order that scores 100. The lobby text, BestScore and the local-player entry must all be 100, and the rows must read "1. Player 100" then "2. Ana 2". If the round's score never reached the board, the rows would be "1. Ana 2" and "2. Player 1", and both the entry check and the row check would fail. If only the save were stuck, BestScore would still be 1 and that line alone would fail, which points at the right place. The old round cannot tell any of this apart, since 500 is the answer whether the update works or not.

To get a score, the case has to serve an order. The loop that plays the first level already does this: wait for an order, make its pizza, wait up to 10 seconds for the oven to be empty, push. I would rather give those steps a name, ServeOrder, and have both use it than copy them. The steps, the time limit and the "oven busy" message stay the same, so the level loop checks just what it did before. Pushing is not the same as scoring, though, so the new case waits separately for scoreXP to rise above 0 and steps one short frame before reading it.

The rows are the other shared piece. The expression that joins the name and score of each RankingNode is long, and the new case needs the very same reading, so it becomes RankingRows. The comparison in the losing round is still against the full array, so position, name, score and number of rows all remain checked there. Setting up the rival stays written out in the new case: it is three lines, and the figures are what the case is about, so they should be readable where the expectations are.

I considered turning the losing round into a theory with both outcomes. It goes on to leave the lobby through Cancel, which has no bearing on a new best, and one of the two would need an order served while the other must not have one. The branches would make both harder to read, so a separate case is clearer.

One thing I leave out on purpose. The losing round expects blk_recordBig to be inactive, and a record probably switches it on, but whether it is still active by the time the lobby has settled has to be checked before a test relies on it. The score, the save and the board are the lasting results, and those are what the new case pins down, along with the usual check that no errors were logged.

@@ -101,10 +101,7 @@
         for (int served = 0; rush._currentLevel == 0; served++)
         {
             Assert.True(served < rush.RushConfiguration.Levels[0].TotalRecipes, "still on the first level after " + served + " orders");
-            scenes.WaitForOrder();
-            scenes.MakePizza(scenes.Night.queue.CurrentRecipe);
-            Assert.True(FrameLoop.RunUntil(() => GamePlayController.Instance.ovenController.IsEmpty(), 10f), "oven busy" + GameHost.Errors());
-            scenes.PushToOven();
+            ServeOrder();
         }
 
         Assert.Equal(LanguageManager.Get("GAMEPLAY_LEVELRUSHUP", 2), rush.LevelUpText.text);
@@ -244,13 +241,39 @@
         Assert.False(lobby.blk_recordBig.gameObject.activeSelf);
         Assert.Equal(500, PlayerDataManager.Instance.BestScore);
         Assert.Equal(500, PlayGamesPlatform.Scores[Board]["local-player"]);
-        Assert.Equal(new[] { "1. Ana 900", "2. Player 500" },
-            lobby.RankingContent.GetComponentsInChildren<RankingNode>().Select(n => n.nameText.text + " " + n.score.text).ToArray());
+        Assert.Equal(new[] { "1. Ana 900", "2. Player 500" }, RankingRows(lobby));
 
         lobby.Cancel();
         NightScenes.WaitFor("StartMenu");
         Assert.Equal(new[] { "video" }, Advertisement.Shown.ToArray());
         Assert.Equal(1, PlayerDataManager.Instance.RushFullAdsWatched);
+        GameHost.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// A round over an earlier best score: the new one takes its place (screen, save, leaderboard),
+    /// and the player passes the rival who was ahead.
+    /// </summary>
+    [Fact]
+    public void RoundAboveTheBestScore_NewBestSavedAndReported_RivalPassed()
+    {
+        PlayerDataManager.Instance.BestScore = 1;
+        PlayGamesPlatform.Scores[Board] = new Dictionary<string, long> { { "local-player", 1 }, { "rival", 2 } };
+        PlayGamesPlatform.UserNames["rival"] = "Ana";
+        StartRush();
+        GamePlayController game = GamePlayController.Instance;
+        ServeOrder();
+        Assert.True(FrameLoop.RunUntil(() => game.scoreXP > 0, 10f), "no score" + GameHost.Errors());
+        FrameLoop.Step(0.02f);
+        int score = game.scoreXP;
+        Assert.True(score > 2, "the rival is not passed with " + score);
+        WaitForGameOver();
+
+        GameOverRushController lobby = scenes.Lobby;
+        Assert.Equal(score.ToString(), lobby.lbl_Score.text);
+        Assert.Equal(score, PlayerDataManager.Instance.BestScore);
+        Assert.Equal(score, PlayGamesPlatform.Scores[Board]["local-player"]);
+        Assert.Equal(new[] { "1. Player " + score, "2. Ana 2" }, RankingRows(lobby));
         GameHost.AssertNoErrors();
     }
 
@@ -282,6 +305,21 @@
         return rush;
     }
 
+    /// <summary>The next order made, and pushed to the oven once that is empty.</summary>
+    void ServeOrder()
+    {
+        scenes.WaitForOrder();
+        scenes.MakePizza(scenes.Night.queue.CurrentRecipe);
+        Assert.True(FrameLoop.RunUntil(() => GamePlayController.Instance.ovenController.IsEmpty(), 10f), "oven busy" + GameHost.Errors());
+        scenes.PushToOven();
+    }
+
+    /// <summary>The lobby's ranking as shown, one "position. name score" per row.</summary>
+    static string[] RankingRows(GameOverRushController lobby)
+    {
+        return lobby.RankingContent.GetComponentsInChildren<RankingNode>().Select(n => n.nameText.text + " " + n.score.text).ToArray();
+    }
+
     /// <summary>The night clock runs out: the game over, then the lobby with the round's score.</summary>
     static void WaitForGameOver()
     {
